The bath level EMF status byte only ever accumulates outcomes between resets. When a place gets a good result and then an invalid one, both bits stay set, and the same value comes out if the results arrive in the opposite order. Nobody reading the byte can tell which outcome is current. Please make it possible to choose that the byte reflects only the most recent accepted result for each place. This has to be opt-in for both places together: without it, the accumulated value must stay exactly as it is today, since the status word already carries it.

The byte for each place is a set of one-bit outcomes, and SetEvaluatedResult finishes by writing 1 into the chosen section of that place's vector. Nothing at that point touches the bits left by earlier results, and the comment there says so outright: the chosen bit is added to what is already present. The class is therefore a history of which outcomes have occurred since the last reset, not a statement of the current one.

That loses information a reader may want. Take Place1 with a valid QualityOne result followed by an invalid one: bit 1 is set, then bit 0, and GetPlaceByte returns 3. Swap the two results and bit 0 is set first, then bit 1, and the answer is again 3. In one case the latest measurement is good and in the other it is unusable, yet the byte is identical. A caller could work around this by calling ResetAll before each result, but that leaves a moment when the byte says nothing at all, and every place that feeds results would have to remember to do it.

I want the accumulating behaviour to remain the default. The status word copies this byte for both places, and whatever consumes it may well rely on bits staying set until a reset. So the new behaviour sits behind a boolean property, LatestResultOnly, which starts out false. It belongs on the shared instance because that is how callers already reach the object, and one setting for both places keeps the two bytes meaning the same thing. A separate switch per place would allow a status word whose two halves follow different rules, which seems worse than useless.

The alternative of an extra argument on SetEvaluatedResult is less attractive. The meaning of the byte would then depend on which caller wrote last, whereas this is really a property of how the byte is to be read. With a property, the existing call that feeds in the bath level result needs no alteration, and the signature and return value stay as they are.

For the writing itself I put both cases of the switch through one private method, StoreOutcome, so the rule exists once. It sets the new bit first and, only when the option is on, zeroes the other entries of OutcomeSections. The order matters: clearing first would let a status reader catch an empty byte between two results. Setting first means the worst a reader sees is the old and new bits together for a moment, a combination that accumulation already produces. The vector is passed by ref, so the write reaches the field whether SafeBitVector32 is a class or a struct.

With the option on, the first example leaves bit 0 alone and GetPlaceByte returns 1, while the swapped order leaves bit 1 and returns 2. With it off, StoreOutcome returns straight after setting the bit, and both orders still give 3. Repeating the same outcome is harmless either way, because the section just written is skipped when the others are cleared.

A few edges need stating in the comments. Turning the option on does not rewrite the byte by itself; older bits go when the next result is accepted. A result for which SetEvaluatedResult returns false leaves the byte alone, so the previous outcome stands. The reserved bits are not in OutcomeSections, so replacement never disturbs them. Two threads storing different outcomes for the same place at once could clear each other's bit; each place probably has only one evaluation running at a time, but that is worth checking before the option is enabled. The field is volatile because the setting and the results may come from different threads.

A test should pin the default first: both orders on Place1 give 3. Then, with the option on, it should expect 1 and 2 for those orders, check that Place2 is unaffected by results for Place1, and confirm that a rejected result keeps the earlier outcome. Since the instance is shared, such a test has to restore the option and reset both places afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps one status byte each for Place1 and Place2 that records the outcomes of results with one
  * particular name, with each outcome packed into its own bit of a SafeBitVector32. Callers reach
- * the shared object through Instance and feed results in with SetEvaluatedResult, which only ever
- * sets bits. They read the packed value with GetPlaceByte. ResetAll is the only code here that
- * returns bits to zero, so bits build up across many results until a reset.
+ * the shared object through Instance and feed results in with SetEvaluatedResult. They read the
+ * packed value with GetPlaceByte. By default bits build up across many results until ResetAll
+ * returns them to zero. With LatestResultOnly set, each accepted result replaces the one before.
  */
 #region using
 
@@ -42,6 +42,12 @@
 		/// </summary>
 		private SafeBitVector32 _place1InfoVector = new SafeBitVector32(0);
 		private SafeBitVector32 _place2InfoVector = new SafeBitVector32(0);
+		/// <summary>
+		/// The sections that SetEvaluatedResult can choose from. The reserved bits are not among them.
+		/// </summary>
+		private static readonly BitVector32.Section[] OutcomeSections =
+			{ SectionNoEvaluation, SectionQuality1, SectionQuality2 };
+		private volatile bool _latestResultOnly;
 
 		#endregion
 
@@ -50,6 +56,17 @@
 		public static BathLevelEmfInfoByte Instance
 		{
 			get { return Nested.Configurator; }
+		}
+
+		/// <summary>
+		/// False by default: outcomes of both places build up until ResetAll. When true, each result
+		/// that SetEvaluatedResult accepts replaces the earlier outcome of its place. Changing the
+		/// value does not touch bits already set, and a rejected result leaves the byte as it is.
+		/// </summary>
+		public bool LatestResultOnly
+		{
+			get { return _latestResultOnly; }
+			set { _latestResultOnly = value; }
 		}
 
 		#endregion
@@ -116,16 +133,16 @@
 				}
 			}
 
-			// The chosen bit is added to what is already there, so earlier bits stay set. Example:
-			// on Place1, a valid QualityOne result followed by an invalid one sets bits 1 and 0,
-			// so GetPlaceByte returns 3.
+			// By default the chosen bit is added to what is already there, so earlier bits stay set.
+			// Example: on Place1, a valid QualityOne result followed by an invalid one sets bits 1
+			// and 0, so GetPlaceByte returns 3. With LatestResultOnly only bit 0 remains, giving 1.
 			switch (place)
 			{
 				case Places.Place1:
-					_place1InfoVector[section] = 1;
+					StoreOutcome(ref _place1InfoVector, section);
 					break;
 				case Places.Place2:
-					_place2InfoVector[section] = 1;
+					StoreOutcome(ref _place2InfoVector, section);
 					break;
 				default:
 					return false;
@@ -152,6 +169,25 @@
 
 		#endregion
 
+		#region private functions
+
+		private void StoreOutcome(ref SafeBitVector32 infoVector, BitVector32.Section section)
+		{
+			// The new bit goes in before the others are cleared, so that a reader does not find
+			// the byte empty between two results.
+			infoVector[section] = 1;
+			if (!_latestResultOnly)
+				return;
+
+			foreach (BitVector32.Section outcome in OutcomeSections)
+			{
+				if (outcome != section)
+					infoVector[outcome] = 0;
+			}
+		}
+
+		#endregion
+
 		private class Nested
 		{
 			internal static readonly BathLevelEmfInfoByte Configurator = new BathLevelEmfInfoByte();
